The wrapper sends every member through its own main-thread round trip. Its class comment already warns that combined reads can see the renderer change in between. Callers have no way to read and then write several values as one step. Replacing a single entry of materials or sharedMaterials needs one round trip to get the array and another to assign it back, and a change made on the main thread in between is lost. Worker code needs a way to run a group of renderer operations in one round trip, and a safe way to replace a single material slot.

Every property and method on this wrapper, apart from the implicit conversions, has the same shape. It captures self in a lambda, hands the lambda to Dispatcher.Main.Dispatch, and blocks in Wait. That keeps each access on the main thread, but each access is a separate scheduling point. The class summary says so: separate members are separate round trips. Between two calls from a worker, the main thread runs whatever else is queued or whatever the frame does. Nothing the wrapper offers lets a caller group steps together.

The materials property shows the cost most clearly. Its own comment says that changing the returned array's elements is not dispatched, and that changes should be applied by assigning an array through the setter. So a worker that wants to swap one material has to call the getter, change a slot, and call the setter. Take a renderer whose materials are [A, B], and a worker that wants slot 1 to be C. If the main thread sets materials to [A, B, D] after the worker's read and before its write, the worker then assigns [A, C]. D disappears and the material count shrinks. sharedMaterials has exactly the same read-modify-write shape.

I want two things that rest on this class's own job. The first is a general escape hatch: let the caller pass a delegate that receives the raw UnityEngine.MeshRenderer and runs on the main thread in a single dispatch. It comes in two forms, one for actions with no result and one that returns a value. The second is a pair of per-slot setters, SetMaterial and SetSharedMaterial. Each reads the array, replaces one index and assigns the array back, all inside one dispatched block. With those, the example above gives [A, C, D], because the read and the write happen back to back on the main thread.

I considered offering only the general Invoke and leaving slot replacement to callers. But the materials comment already steers people toward the two-trip pattern, and replacing a slot is the obvious thing a caller wants to do. A named method makes the safe path the easy one. The opposite choice was also possible: only add the slot setters and skip Invoke. That would leave the class summary's warning with no remedy for every other combination, such as reading bounds and isVisible together, or toggling enabled after checking it. So I want both.

For the result-returning form I write the lambda with a block body, { return func(self); }. That matches the GetComponent methods and means only the value-returning Dispatch overload can bind. The action form uses () => action(self). Since action returns void, that lambda can only become the void overload, the same way SetPropertyBlock and Render already dispatch. The slot setters use block lambdas with no return, so they also take the void path and are waited on exactly like the other setters.

The slot setters go through self.materials and self.sharedMaterials. In the main-thread reading, materials differs from the shared variant the same way material and sharedMaterial do, as that property's comment explains. So SetMaterial may give the renderer its own instances and SetSharedMaterial will not. I say that in their comments rather than hide it, because callers pick between the two properties for that reason today.

An index outside the array throws IndexOutOfRangeException inside the dispatched delegate, on the main thread. How that reaches the worker depends on how Dispatch and Wait carry exceptions. It is probably rethrown by Wait, and that still has to be checked. The wrapper does no range check, the same as Render, and I note that in the comment. A null delegate passed to Invoke fails the same way, when the delegate runs. That matches the constructor's documented behaviour for a null renderer, so I add no separate guard.

Invoke gives the caller the raw renderer. That is the same risk the GetComponent comment already names: anything kept and used later from the worker happens outside the dispatcher. The new comment says the delegate must not keep the renderer past its return. It also repeats the SendMessageUpwards warning that the delegate must not wait on the calling thread, because that thread is blocked in Wait and both would stall. I extend the GetComponent comment to point at Invoke as the place to do follow-up work on the returned component, and I extend the class summary so its warning comes with a remedy.

Nothing existing changes. Every property, method, overload and implicit conversion keeps its signature and behaviour. The new members are additions, so no current caller is affected. No other type needs to change, because the new code only uses Dispatcher.Main.Dispatch and Wait the way the file already does, plus System's Action and Func, which the existing using System covers.

A test should pin down a few things. Invoke with a function returns the value computed on the main thread, for example the name set just before. SetMaterial on a two-slot array with index 1 leaves slot 0 untouched, changes slot 1, and keeps the length at two. SetSharedMaterial does the same on sharedMaterials without touching materials instances. The test should also show that a main-thread change queued before the call is kept: a three-slot array set on the main thread stays three slots after SetMaterial(1, C). Finally, an out-of-range index throws IndexOutOfRangeException rather than silently succeeding.

@@ -8,6 +8,8 @@
     /// Wraps UnityEngine.MeshRenderer so it can be used from worker threads. Each member runs its
     /// body on the main thread through Dispatcher.Main and blocks in Wait for the result. Separate
     /// members are separate round trips, so combined reads can see the renderer change in between.
+    /// Invoke runs a caller-supplied delegate against the renderer in one round trip when several
+    /// reads or writes must see a consistent state.
     /// </summary>
     public class MeshRenderer
     {
@@ -43,6 +45,25 @@
         }
 
         /// <summary>
+        /// Runs action against the wrapped renderer on the main thread and blocks until it has
+        /// finished. Everything inside action happens in one round trip, so no other main-thread
+        /// code runs between its steps. The action must not wait on the calling thread, and must
+        /// not keep the renderer for use after it returns.
+        /// </summary>
+        public void Invoke(Action<global::UnityEngine.MeshRenderer> action)
+        {
+            Dispatcher.Main.Dispatch(() => action(self)).Wait();
+        }
+
+        /// <summary>
+        /// Like Invoke(Action), but hands the delegate's result back to the calling thread.
+        /// </summary>
+        public TResult Invoke<TResult>(Func<global::UnityEngine.MeshRenderer, TResult> func)
+        {
+            return Dispatcher.Main.Dispatch(() => { return func(self); }).Wait();
+        }
+
+        /// <summary>
         /// Type arguments are inferred from the lambda, so Wait returns the property's type
         /// directly.
         /// </summary>
@@ -74,10 +95,40 @@
 
         /// <summary>
         /// The array comes back by reference, and changing its elements is not dispatched. Apply
-        /// changes by assigning an array through the setter.
+        /// changes by assigning an array through the setter, or replace a single entry with
+        /// SetMaterial, which reads and writes the array in one round trip.
         /// </summary>
         public global::UnityEngine.Material[] materials { get { return Dispatcher.Main.Dispatch(() => self.materials).Wait(); } set { Dispatcher.Main.Dispatch(() => self.materials = value).Wait(); } }
 
+        /// <summary>
+        /// Replaces one entry of materials in a single round trip, so changes made on the main
+        /// thread to the other entries are kept. Like reading materials, this may give the
+        /// renderer its own material instances. The index is not range checked.
+        /// </summary>
+        public void SetMaterial(int index, global::UnityEngine.Material material)
+        {
+            Dispatcher.Main.Dispatch(() =>
+            {
+                var array = self.materials;
+                array[index] = material;
+                self.materials = array;
+            }).Wait();
+        }
+
+        /// <summary>
+        /// Replaces one entry of sharedMaterials in a single round trip without creating material
+        /// instances. The index is not range checked.
+        /// </summary>
+        public void SetSharedMaterial(int index, global::UnityEngine.Material material)
+        {
+            Dispatcher.Main.Dispatch(() =>
+            {
+                var array = self.sharedMaterials;
+                array[index] = material;
+                self.sharedMaterials = array;
+            }).Wait();
+        }
+
         public global::UnityEngine.Bounds bounds { get { return Dispatcher.Main.Dispatch(() => self.bounds).Wait(); } }
 
         public int lightmapIndex { get { return Dispatcher.Main.Dispatch(() => self.lightmapIndex).Wait(); } set { Dispatcher.Main.Dispatch(() => self.lightmapIndex = value).Wait(); } }
@@ -147,7 +198,7 @@
 
         /// <summary>
         /// Returns the raw Unity component, not a wrapper. Any later use of it from a worker thread
-        /// happens outside the dispatcher.
+        /// happens outside the dispatcher; do such follow-up work inside Invoke instead.
         /// </summary>
         public Component GetComponent(Type type)
         {
